The info pop-up writes the energy cost in the same colour whatever the value is. A hex that costs almost nothing, one that is very expensive and one whose cost is "-" all look alike until the player reads the text. Designers should be able to turn on, in the inspector, a distinct colour for costs at or above a limit they choose and another for the "-" cost. It should cover both hex and energy cost pop-ups, and no colour may carry over to the next payload. It must be off by default, so existing pop-ups look as they do today.

Both places that show an energy cost do the same thing: they assign the cost plus an empty string to energyLabel.text and stop there. Nothing near either assignment touches the label's colour, so whatever colour the label has is used for every value. The only spot where the cost influences presentation at all is the comparison with "-" in the hex updater, and that one only decides whether the visibility icons are shown.

The need is therefore small and belongs to this view. It already receives the cost and owns the label, so it can choose a colour without the payloads carrying any extra information. I could ask the payload classes for a severity or a colour, but that would push a display choice into the data and oblige every creator of a payload to fill it in.

I make this an inspector option, tintEnergyCost, that starts as false. RBInfoAndErrorUIView holds a public reference to this view, and probably that reference points to an object already set up in a scene or prefab. Such an object has no saved value for the new fields, so Unity gives it the initial ones. With the option off and never turned on, the code writes the text and returns without reading or writing the colour, so the label looks as it does now.

When the option is on there are three outcomes. The "-" cost gets noEnergyColor, a numeric cost at or above highEnergyCost gets highEnergyColor, and everything else gets the colour the label had before any tinting. I prefer remembering that colour to adding a third inspector field for the normal case, because a separate field could easily disagree with what is set on the label itself, and turning the option on would then silently recolour ordinary costs.

The label is shared between hex and energy cost payloads, so a tint set by one would survive into the other if only one updater knew about it. The header comment describes the view as one where nothing left on by a previous payload stays visible, and the colour has to follow the same rule. For that reason both assignments go through one method, UpdateEnergyLabel, which settles text and colour together each time a cost is shown. A plain message needs no handling, since it switches the whole energy box off and the next payload that shows a cost sets the colour again.

Take a hex with the cost "5" and the limit at its initial value of 3. Today the label reads "5" in its usual colour. With the option on it still reads "5", but in highEnergyColor. If the next payload costs "2", the label returns to its usual colour, because 2 is below 3. A cost of exactly "3" counts as high, since the comparison is at or above.

Now take the cost "-". Today the hex updater hides both visibility icons and the label shows "-" in the usual colour. Afterwards the icons are hidden in just the same way and the label shows "-" in noEnergyColor when the option is on. The same string now matters in two places, so I give it one name, NoEnergyCost, and use it for the icon test as well. An energy cost payload that happens to carry "-" gets the same colour.

The cost reaches the label as text, so the colour choice works from that text. I use float.TryParse rather than an integer parse, because the cost in the energy payload is concatenated with an empty string and I don't want to assume it is whole. Both the concatenation and the parse use the current culture, so a fractional number should read back as it was written. Text that is not a number, such as "2/5" or an empty string, fails to parse and simply keeps the usual colour, without any exception.

One case deserves care: switching the option off while the game runs, after a tint has been applied. A bare early return would leave the last tint in place for good. So the method checks whether it has stored the label's own colour, puts it back once and forgets it. If the option is turned on again later, the colour is read afresh, which also respects a change made to the label in the meantime. The restoration happens when the next cost is shown, not at the moment of the switch, which seems good enough for an inspector setting.

While tinting is on, this view decides the label's colour at every payload with a cost. Any other code that animates or sets that colour would then be overwritten, and that still has to be checked before the option is enabled on a given pop-up. With the option off from the start there is no such conflict.

A test should pin down that, with the option off, a cost of "5" leaves the label's colour alone. With it on and a limit of 3, it should check "2", "3", "5" and "-" for both kinds of payload, then "5" followed by "2" to show that the tint does not linger. A last case should turn the option off after a high cost and confirm that the next cost appears in the label's own colour, with the text unchanged throughout.

@@ -4,6 +4,8 @@
  * payload, and UpdateData picks an updater by the payload's runtime type. Each updater sets the
  * upper-cased title and message and then switches the energy box, terrain-gain row and visibility
  * icons on or off. That way no element left on by a previous payload stays visible.
+ * When tintEnergyCost is on, the energy label is also coloured by its cost. The colour is chosen
+ * again for every payload that shows a cost, so a tint never carries over to the next one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
 
     public GameObject energyCostBox;
     public Text energyLabel;
+
+    // Optional colouring of the energy cost. If it is never turned on, the label colour is untouched.
+    public bool tintEnergyCost = false;
+    // A numeric cost at or above this value is drawn in highEnergyColor.
+    public float highEnergyCost = 3f;
+    public Color highEnergyColor = new Color(0.9f, 0.3f, 0.2f);
+    // Drawn for a cost of "-", which has no number to compare.
+    public Color noEnergyColor = Color.gray;
+
+    private const string NoEnergyCost = "-";
+
+    // The label's own colour, stored before the first tint so that it can be put back.
+    private Color ownEnergyColor;
+    private bool ownEnergyColorStored = false;
 
     public GameObject terrainGain;
     public TextMeshProUGUI terrainGainLabel;
@@ -39,6 +55,43 @@
         else {
             UpdateEnergyData((EnergyCostInfoPopUpData)data);
         }
+    }
+
+    // Energy Label ----------------------
+    private void UpdateEnergyLabel(string costText)
+    {
+        energyLabel.text = costText;
+
+        if (!tintEnergyCost) {
+            // The option may have been turned off after a tint was applied.
+            if (ownEnergyColorStored) {
+                energyLabel.color = ownEnergyColor;
+                ownEnergyColorStored = false;
+            }
+            return;
+        }
+
+        if (!ownEnergyColorStored) {
+            ownEnergyColor = energyLabel.color;
+            ownEnergyColorStored = true;
+        }
+
+        energyLabel.color = ColorForEnergyCost(costText);
+    }
+
+    private Color ColorForEnergyCost(string costText)
+    {
+        if (costText == NoEnergyCost) {
+            return noEnergyColor;
+        }
+
+        // Text that is not a number keeps the label's own colour.
+        float cost;
+        if (float.TryParse(costText, out cost) && cost >= highEnergyCost) {
+            return highEnergyColor;
+        }
+
+        return ownEnergyColor;
     }
 
     // Updaters --------------------------
@@ -64,7 +117,7 @@
 
         // An energy cost of exactly "-" hides both visibility icons. Any other string shows one
         // icon: the invisible one when isVisible is false, the visible one when it is true.
-        if (hexData.energyCost == "-") {
+        if (hexData.energyCost == NoEnergyCost) {
             iconInvisible.SetActive(false);
             iconVisible.SetActive(false);
         } 
@@ -75,7 +128,7 @@
 
         string hexGainIconTag = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_terrainGain_");
 
-        energyLabel.text = hexData.energyCost + "";
+        UpdateEnergyLabel(hexData.energyCost + "");
         // The gain value is prefixed with the inline sprite tag so TextMeshPro draws the
         // terrain-gain icon before the number.
         terrainGainLabel.text = hexGainIconTag + hexData.terrainGain;
@@ -94,6 +147,6 @@
         iconInvisible.SetActive(false);
         iconVisible.SetActive(false);
 
-        energyLabel.text = energyCostData.energyCost + "";
+        UpdateEnergyLabel(energyCostData.energyCost + "");
     }
 }
